Purchase order headers may have no last saved time, no order type and no tax total, but the PO_Main query gives callers no way to ask about that. Equality, comparison and list filters never match an empty column, and the not-equal filters silently leave such rows out as well. Anyone looking for headers that still lack one of these values has to fetch everything and sift it afterwards. Callers should be able to ask, for each of the three, either for only the empty rows or only the filled ones. Queries that don't ask must behave as before.

Three columns on PO_Main are nullable value types: LastSavedDateTime, OrderType and TaxTotal. On the query class each gets a run of comparison filters ending in a NotEqualTo, followed by the Between and In arrays. Every one of those compares the column with a value, and in SQL a comparison with a null column is neither true nor false, so the row drops out. The comment above LastSavedDateTimeNotEqualTo already says as much about the not-equal case.

The obvious attempts to reach those rows all fail. Leaving OrderType null on the request cannot mean "where the column is null", because a null property is how AutoQuery recognises an unset filter. Putting a null inside OrderTypeIn compiles, since its element type is short?, but an IN list holding null never matches a null column. So the type of the array suggests a capability the resulting SQL does not have, and the gap needs a filter of its own.

I want one nullable bool per column, with three states. Null adds no condition, true keeps rows where the column is empty, and false keeps rows where it is filled. That follows the scalar filters around it, which are all nullable for the same reason. The alternative is a pair of properties per column, one for null and one for not null, but then a caller can set both and get nothing back, and setting either to false has no sensible reading.

The condition has to come from somewhere. The other filters depend on their name suffix being matched to a convention. Some ServiceStack releases probably recognise an IsNull suffix too, but I would have to check the version in use, and I expect such a convention to ignore the value, so that false would behave like true. QueryDbField sits in the same ServiceStack namespace as the attributes already on this class, and lets me name the column and spell out the condition. An explicit template leaves no doubt about what false does.

The template has to involve the value, otherwise the condition would be the same for true and false. I use a CASE expression that yields 1 when the field is null and 0 when it is not, and compare that with the supplied value. All three properties need identical text, so it lives in a private constant, which attribute arguments inside the class can refer to. It is not a property, so AutoQuery does not take it for a filter.

Take three headers whose OrderType is null, 0 and 1. Today OrderTypeNotEqualTo = 1 returns only the header with 0, and no value of any OrderType filter returns the first header by itself. With the new property, OrderTypeIsNull = true produces a condition that is 1 = 1 for the first header and 0 = 1 for the others, so only the first comes back. OrderTypeIsNull = false returns the headers with 0 and 1. The zero case matters, because an order type of 0 is a real stored value and must not be confused with an absent one.

Tax totals have the same trap. A header with TaxTotal of 0 and one with no total are different facts, and TaxTotal = 0 finds only the former. TaxTotalIsNull = true finds the latter. Combining filters still means AND, so TaxTotalIsNull = true together with TaxTotalGreaterThan = 0 returns nothing, which is the right answer to a contradictory question. It also means "not order type 1, or no order type" still takes two requests; I am leaving that alone, since it would need OR semantics that none of the neighbouring filters have.

The comparison of an integer CASE result with a bool parameter depends on the database. SQL Server converts the bit to an integer, and other SQL in this program uses bracketed names such as PO_Main.[Status], so SQL Server is probably the target here as well. A database with a strict boolean type, PostgreSQL for instance, would refuse it, so I note that beside the constant where anyone porting the service will meet it.

Existing callers are unaffected because the new properties default to null. BrarerixAPI, for example, builds a PO_MainQuery with just OrderNo and Fields, and its request gains no condition. I stop at the three nullable value types on purpose: text columns can be empty as a blank string as well as null, and deciding how to treat that is a separate question. The opening comment says conditions come from the name suffix, which would no longer be true of every filter, so it needs a sentence about the exception.

A test should store headers with a null, a zero and a non-zero value in each of the three columns, then check the rows returned for true, for false and for an unset property. The false case deserves the most attention, since a template that ignored its value would pass the other two. One more case should combine OrderTypeIsNull = false with another filter, such as CreditorID, to pin down that the conditions are ANDed.

@@ -5,8 +5,9 @@
  * NULL, and [References] ties a column to another table type, with PO_Notes pointing back at
  * PO_Main. PO_MainQuery is an AutoQuery request: ServiceStack builds the SQL from whichever of its
  * properties are set, matching each property name's suffix to a condition on the PO_Main column
- * with the same base name. The only executable code is the query constructor that fills the array
- * filters.
+ * with the same base name. The IsNull filters are the exception: each carries a QueryDbField
+ * attribute that names its column and the condition to use. The only executable code is the query
+ * constructor that fills the array filters.
  */
 using System;
 using ServiceStack;
@@ -193,6 +194,14 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class PO_MainQuery : QueryDb<PO_Main>, IReturn<QueryResponse<PO_Main>>
     {
+
+        /// <summary>
+        /// Condition shared by the IsNull filters. The CASE yields 1 for a null column and 0 for a
+        /// filled one, so true selects the empty rows and false selects the filled ones. It relies
+        /// on the database accepting a bool parameter in a comparison with an integer, as SQL
+        /// Server does; a database with a strict boolean type needs a different template.
+        /// </summary>
+        private const string IsNullTemplate = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
 
         /// <summary>
         /// Replaces every Between and In array with a zero-length array instead of leaving it null.
@@ -326,6 +335,14 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 
         /// <summary>
+        /// True returns only headers with no save time recorded, and false returns only headers
+        /// that have one. Null adds no condition. The other LastSavedDateTime filters compare
+        /// against a value and so never match a header without a save time.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "LastSavedDateTime")]
+        public virtual bool? LastSavedDateTimeIsNull { get; set; }
+
+        /// <summary>
         /// The element type follows the entity. LastSavedDateTime is nullable on PO_Main, so its
         /// arrays are DateTime?[], while OrderedDate's arrays are DateTime[].
         /// </summary>
@@ -465,6 +482,14 @@
         public virtual short? OrderTypeNotEqualTo { get; set; }
 
         /// <summary>
+        /// True returns only headers with no order type, and false returns only headers that have
+        /// one, including order type 0. Null adds no condition. A null element in OrderTypeIn is
+        /// no substitute, because a SQL IN list never matches a null column.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "OrderType")]
+        public virtual bool? OrderTypeIsNull { get; set; }
+
+        /// <summary>
         /// Element type is short? because OrderType is nullable on PO_Main, whereas Status and
         /// OrderSupplierType use short[].
         /// </summary>
@@ -544,6 +569,14 @@
         public virtual decimal? TaxTotalLessThanOrEqualTo { get; set; }
 
         public virtual decimal? TaxTotalNotEqualTo { get; set; }
+
+        /// <summary>
+        /// True returns only headers with no stored tax total, and false returns only headers that
+        /// have one. Null adds no condition. A stored total of 0 counts as filled, so TaxTotal = 0
+        /// and TaxTotalIsNull = true select different headers.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "TaxTotal")]
+        public virtual bool? TaxTotalIsNull { get; set; }
 
         /// <summary>
         /// Uses decimal?[] because TaxTotal is nullable on PO_Main. Freight, Duty and Insurance use
